Each story map tab image exists as separate sprites for selected and unselected, and again for the three-tab layout. The atlas offers only individual names, so every scene that draws tabs has to spell out that choice itself, and pairing the wrong state or layout still compiles. We want to ask the atlas for a tab's image by tab, layout and selected state, and to ask whether a tab has images in a given layout. Requesting an image that does not exist should fail with a clear error. All existing sprite names must keep working unchanged.

The atlas class is a flat list of sprites. Each public static field binds one name to the shared atlas, and that suits backgrounds and single buttons. Tabs are different: their images come in variants, and the variant is encoded only in the identifier. TabPopularOn is the selected image, its comment calls it the counterpart of TabPopularOff, and the digit in Tab3EventOn marks another set. Nothing in the class expresses those relations as something code can use.

The cost lands on callers. StoryMapScene assigns TabDoubtOn, Tab3DoubtOn, TabDoubtOff and Tab3DoubtOff to a button builder's Sprite in separate statements, and does much the same for the event tab. The branching around those assignments probably tests the layout and the current tab. Every such statement is a place where an On can be typed for an Off, or the digit forgotten, and the compiler accepts it because all of these fields are plain IVFSprite.

I think the knowledge of which image belongs to which tab, layout and state belongs here, next to the declarations. So I want a lookup on the atlas that takes those three facts and returns the sprite, while the fields stay as they are. Existing callers read the fields directly and get the same objects as before, because I neither rename them nor change their initializers.

For the inputs I choose two enums and one bool. TabKind has Doubt, Love, Event and Popular, following the field names. TabLayout has Default and ThreeTabs, standing for the Tab and Tab3 prefixes. A bool for the layout would be shorter, but a call with two adjacent bools can have them swapped without any complaint, and that is the very kind of mistake I want to remove. Selected or not is a true yes or no question, so it stays a bool.

Inside, a small private class, TabSpritePair, holds the unselected and selected sprite and picks one through Select. I could put a conditional on the state into every switch case instead, but then the On or Off choice would be written seven times. With the pair it is written once, and each pair declaration sits right below the sprites it joins, where a mismatch is easy to spot.

The pairs are static readonly fields, so initialization order matters. The comment on ResourceAtlas already explains that static initializers run in textual order and that it has to stay above every Sprite field. The pairs add a second dependency of the same sort: a pair declared above its sprites would capture null references and hand them out later. I place the default pairs after TabPopularOn and the three-tab pairs after Tab3EventOn, and I extend that comment so that nobody reorders them innocently.

A dictionary keyed by kind and layout is another option. It would need a composite key or nested tables for only seven pairs, and it would also depend on initializer order. A switch over TabKind with a conditional on the layout is easier to read and gives the missing combination a visible line of its own.

That missing combination is Popular in the three-tab layout. I have Doubt, Love and Event pairs to declare for it and nothing for Popular. Falling back to the default Popular image would hide the problem and probably draw a tab of the wrong width, while returning null would push the failure into whatever builder consumes the sprite. GetTabSprite therefore throws an ArgumentException that names both the kind and the layout.

Throwing alone would be awkward for code that walks over all the tab kinds and wants only the ones that exist, so I add HasTab, which answers that question without an exception. Both methods go through the same private FindTabPair, so they cannot disagree: HasTab is true exactly when GetTabSprite returns a sprite.

Some concrete values help. Today, code that wants the selected event tab in the three-tab layout must know to write Tab3EventOn, bound to "button_storymap_3tab_event_on". With the lookup, Event, ThreeTabs and true reach ThreeTabsEventPair, and Select returns that same Tab3EventOn object. With false the result is Tab3EventOff.

For Popular, Default and true the result is TabPopularOn, whose sprite name is "button_storymap_tab_appli_on"; the caller no longer meets the mismatch between Popular and appli. For Popular with ThreeTabs, FindTabPair returns null, HasTab gives false, and GetTabSprite throws with the text "No tab sprite for Popular in layout ThreeTabs". Today the same wish has no expression at all beyond a field name that would not compile.

Enums in C# accept values outside their declared members. An undefined TabKind falls to the default case and is treated as missing, so it throws too. An undefined TabLayout is read as Default, since only ThreeTabs is compared. I accept that: there are two layouts, and a caller would have to cast an arbitrary number to get there.

Two comments need care. The header describes the class as a set of sprite fields, so it should mention the lookup. The comment on GoChapterButton says that, like every field here, it only binds a sprite name to the shared atlas; that stops being true once pair fields exist, so I narrow it to every sprite field. ArgumentException also calls for the System namespace. I leave StoryMapScene alone, since moving it to the lookup is a separate step that needs its branching checked first.

A test should go through all four kinds, both layouts and both states, and assert reference equality with the matching public field, which pins down both the pairing and the initializer order. It should also assert that HasTab is false only for Popular with ThreeTabs among the declared values, and that GetTabSprite throws ArgumentException there for either state. Whether this can run outside the engine depends on what constructing a VFSprite does, which still has to be checked.

@@ -2,7 +2,9 @@
  * Declares the sprites used by the story map scene. Each public static field is a sprite looked up
  * by name in one shared atlas instance, whose Name property gives the atlas resource path. The
  * nested Sprite class fixes the atlas argument, so each field only needs to pass a sprite name.
+ * Tab sprites can also be looked up by tab, layout and selected state through GetTabSprite.
  */
+using System;
 using LANNEZO.Core;
 /// <summary>
 /// @file StoryMapAtlas.cs
@@ -21,7 +23,8 @@
     /// <summary>
     /// C# runs static field initializers in textual order, so this field must stay above every
     /// Sprite field. If it were moved below them, each Sprite would be constructed while
-    /// ResourceAtlas is still null.
+    /// ResourceAtlas is still null. The TabSpritePair fields rely on the same order: each must stay
+    /// below the sprites it holds.
     /// </summary>
     private static readonly IVFResourceAtlas ResourceAtlas = new StoryMapAtlas();
     protected override string Name
@@ -40,6 +43,46 @@
     }
 
     /// <summary>
+    /// The tabs that have images in this atlas.
+    /// </summary>
+    public enum TabKind
+    {
+        Doubt,
+        Love,
+        Event,
+        Popular
+    }
+
+    /// <summary>
+    /// The set of tab images to use: Default is the Tab sprites, ThreeTabs is the Tab3 sprites.
+    /// </summary>
+    public enum TabLayout
+    {
+        Default,
+        ThreeTabs
+    }
+
+    /// <summary>
+    /// The unselected and selected images of one tab in one layout.
+    /// </summary>
+    private class TabSpritePair
+    {
+        private readonly IVFSprite offSprite;
+        private readonly IVFSprite onSprite;
+
+        public TabSpritePair( IVFSprite offSprite, IVFSprite onSprite )
+        {
+            this.offSprite = offSprite;
+            this.onSprite = onSprite;
+        }
+
+        public IVFSprite Select( bool isSelected )
+        {
+            return isSelected ? onSprite : offSprite;
+        }
+    }
+
+    /// <summary>
 	/// ヒロインタブの背景画像
 	/// </summary>
     public static readonly IVFSprite TabBackground = new Sprite("bg_storymap_banner_back");
@@ -76,6 +119,13 @@
     /// than "popular".
     /// </summary>
     public static readonly IVFSprite TabPopularOn = new Sprite("button_storymap_tab_appli_on");
+
+    // Pairs for TabLayout.Default. Keep them below the sprites they hold.
+    private static readonly TabSpritePair DefaultDoubtPair = new TabSpritePair( TabDoubtOff, TabDoubtOn );
+    private static readonly TabSpritePair DefaultLovePair = new TabSpritePair( TabLoveOff, TabLoveOn );
+    private static readonly TabSpritePair DefaultEventPair = new TabSpritePair( TabEventOff, TabEventOn );
+    private static readonly TabSpritePair DefaultPopularPair = new TabSpritePair( TabPopularOff, TabPopularOn );
+
     /// <summary>
     /// 疑惑の部分非選択画像
     /// </summary>
@@ -101,6 +151,11 @@
     /// </summary>
     public static readonly IVFSprite Tab3EventOn = new Sprite("button_storymap_3tab_event_on");
 
+    // Pairs for TabLayout.ThreeTabs, which has no Popular images. Keep them below their sprites.
+    private static readonly TabSpritePair ThreeTabsDoubtPair = new TabSpritePair( Tab3DoubtOff, Tab3DoubtOn );
+    private static readonly TabSpritePair ThreeTabsLovePair = new TabSpritePair( Tab3LoveOff, Tab3LoveOn );
+    private static readonly TabSpritePair ThreeTabsEventPair = new TabSpritePair( Tab3EventOff, Tab3EventOn );
+
 
     /// <summary>
     /// 「愛の部分とは？」ボタン
@@ -120,7 +175,7 @@
     public static readonly IVFSprite HisTrueFaceButton = new Sprite("button_storymap_his_true_face");
 
     /// <summary>
-    /// Like every field here, it only binds a sprite name to the shared atlas. Click behaviour is
+    /// Like every sprite field here, it only binds a name to the shared atlas. Click behaviour is
     /// attached by whatever builder uses it.
     /// </summary>
     public static readonly IVFSprite GoChapterButton = new Sprite("button_storymap_go_chapter");
@@ -147,4 +202,47 @@
     /// </summary>
     public static readonly IVFSprite AlbumBackground = new Sprite("bg_storymap_album");
     public static readonly IVFSprite CharDetailBackground = new Sprite("bg_storymap_chara_detail_popup");
+
+    /// <summary>
+    /// Tells whether the given tab has images in the given layout.
+    /// </summary>
+    public static bool HasTab( TabKind kind, TabLayout layout )
+    {
+        return FindTabPair( kind, layout ) != null;
+    }
+
+    /// <summary>
+    /// Returns the image of a tab for the given layout and selected state. Throws
+    /// ArgumentException when HasTab is false for that tab and layout.
+    /// </summary>
+    public static IVFSprite GetTabSprite( TabKind kind, TabLayout layout, bool isSelected )
+    {
+        TabSpritePair pair = FindTabPair( kind, layout );
+        if ( pair == null )
+        {
+            throw new ArgumentException( "No tab sprite for " + kind + " in layout " + layout );
+        }
+        return pair.Select( isSelected );
+    }
+
+    /// <summary>
+    /// Returns null when the atlas has no images for the tab in that layout.
+    /// </summary>
+    private static TabSpritePair FindTabPair( TabKind kind, TabLayout layout )
+    {
+        bool isThreeTabs = layout == TabLayout.ThreeTabs;
+        switch ( kind )
+        {
+            case TabKind.Doubt:
+                return isThreeTabs ? ThreeTabsDoubtPair : DefaultDoubtPair;
+            case TabKind.Love:
+                return isThreeTabs ? ThreeTabsLovePair : DefaultLovePair;
+            case TabKind.Event:
+                return isThreeTabs ? ThreeTabsEventPair : DefaultEventPair;
+            case TabKind.Popular:
+                return isThreeTabs ? null : DefaultPopularPair;
+            default:
+                return null;
+        }
+    }
 }
